A placed mine stays live until an enemy walks onto its tile, so a badly placed mine sits on the board for the rest of the level and does nothing. Designers want an optional fuse: after a set number of seconds the mine goes off by itself. The default must keep today's behaviour, where mines wait for an enemy with no time limit.

Right now the tool's Update walks `mMineTracker` every frame. For each tracked grid tile it checks only whether `gtile.assignedEnemy` is set. If it is, the tool calls `TriggerMatchAtGPos` with `BlastAll1x1` and drops the tile from the tracker. Nothing else can set off a mine. A mine placed away from enemy paths stays on the board and in the tracker until `ResetTool` clears everything. The tracker also holds no timing data, so there is no way to tell how long a mine has been down.

I want to add an inspector float, `mFuseDuration`, that defaults to 0. To time each mine, I need to know when it was placed. `LbManagedArray` has no room for extra data per item, and I can't rely on the index `AddItem` hands back. So I'll keep a `Dictionary<GridTile, float>` keyed by the same grid tile and record `Time.time` right after a placement succeeds. That needs a `System.Collections.Generic` import. `ResetTool` must clear the dictionary next to `RemoveAllItems`, so no stale timestamps survive a reset. When a mine goes off, the tool drops its entry along with the tracker item. I'm using `Time.time` rather than unscaled time on purpose: when a pause sets the time scale to zero, the fuse should stop too.

I'll reuse the existing detonation path rather than add a second one. Update works out a `fuseExpired` flag and ORs it with the enemy check. Both causes then go through the same `TriggerMatchAtGPos` call and the same cleanup. The fuse check runs only when `mFuseDuration > 0.0f`. That guard is what keeps the default identical to today. Zero or a negative value never expires anything, and a mine without a dictionary entry is treated as having no fuse.

Edge cases. Placing a mine on a tile that held one earlier simply overwrites the timestamp through the indexer. If an enemy arrives on the very frame the fuse runs out, the tile still detonates only once, because both conditions share one branch. A test should pin down three things. With the default of 0, a mine with no enemy on it never detonates. With a positive fuse, it detonates on the first frame where the elapsed time reaches the fuse. After `ResetTool`, a new mine on the same tile gets a fresh timer.

Some numbers. Take `mFuseDuration` = 5 and a mine placed when `Time.time` is 10. At 14.9 the difference is 4.9, which is below 5, so nothing happens unless an enemy is on the tile. At 15.0 the difference reaches 5 and the mine explodes with `BlastAll1x1` and leaves both collections. Today that same mine would still be waiting at 15.0, and at any later time, for an enemy. With `mFuseDuration` = 0, the new code skips the timing test entirely and behaves exactly as the current code does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GamePlay Systems/MatchZ/Player Tools/Mine")]
@@ -5,6 +6,11 @@
 
     // -- Game Relative --//
     protected LbManagedArray<GridTile> mMineTracker = new LbManagedArray<GridTile>(LevelData.msMaxColumnsOnScreen * LevelData.msMaxRowsOnScreen, false);
+    protected Dictionary<GridTile, float> mMinePlacedTime = new Dictionary<GridTile, float>();
+
+    // -- Inspector --//
+    [Tooltip("Seconds after placement before a mine detonates on its own. Zero or less keeps mines armed until an enemy steps on them.")]
+    public float mFuseDuration = 0.0f;
 
 
     //-- Lifecycle --////////////////////////////////////////////////////////////////////////
@@ -13,6 +19,7 @@
     // ================================================================================================
     public override void ResetTool() {
         mMineTracker.RemoveAllItems();
+        mMinePlacedTime.Clear();
         base.ResetTool();
     }
     // ================================================================================================
@@ -44,6 +51,7 @@
 
                         // add the mine grid tile to the mine tracker list
                         mMineTracker.AddItem(gtile);
+                        mMinePlacedTime[gtile] = Time.time;
                         base.OnUseButtonFinish();
                     }
                 }
@@ -60,14 +68,20 @@
 
     // ================================================================================================
     void Update() {
-        // track for wandering enemy incursion on mined grid tiles
+        // track for wandering enemy incursion on mined grid tiles, and for expired fuses
         if (mMineTracker.Count > 0) {
             for (int i = mMineTracker.FirstItemIndex(); i > -1; i = mMineTracker.NextItemIndex(i)) {
                 GridTile gtile = mMineTracker[i];
-                if (gtile.assignedEnemy != null) {
-                    // an enemy moved on to the grid tile so trigger an explosion on it
+                bool fuseExpired = false;
+                float placedTime;
+                if (mFuseDuration > 0.0f && mMinePlacedTime.TryGetValue(gtile, out placedTime)) {
+                    fuseExpired = (Time.time - placedTime) >= mFuseDuration;
+                }
+                if (gtile.assignedEnemy != null || fuseExpired) {
+                    // an enemy moved on to the grid tile, or the fuse ran out, so trigger an explosion on it
                     GameControl.Board().TriggerMatchAtGPos(gtile, gtile.mGPos, Game.MatchAward.BlastAll1x1, Tile.MotionType.Unspecified);
                     mMineTracker.RemoveItem(gtile);
+                    mMinePlacedTime.Remove(gtile);
                 }
             }
         }
